The play tests show that a good link works and that two balls are no match, but almost nothing pins down what a finger may not link. No test checks that a drag passes over a ball of another colour, that it cannot jump to a ball that does not touch the chain, or that a rock or a jail of another colour stays out of a chain. Nothing checks the rainbow ball inside an actual link, or that no mark lingers after the finger lifts. These rules should be covered, so that a loosened adjacency or colour check does not go unnoticed.

The tests for the board cover what happens once a link is made: balls go, scores rise, goals count down, bombs appear and clear their area. The rules of the drag itself are barely touched. The first test checks three things about a link that fails or changes: a pair of balls is no match, moving back over the chain unmarks its last ball, and a backed-off chain spends no turn. Every other link in the tests goes through `Game.Link` with a path that `FindPath`, `Paint` or a lesson's own ball numbers have already made valid, so no test ever offers the game a bad move.

That leaves the checks that matter most to a player unguarded. When the finger is on the second of two yellows and moves onto a green beside it, the green must not be taken. When the finger jumps to a yellow that touches neither ball of the chain, that yellow must not be taken either. If the colour check or the neighbour check in the game were loosened, every test here would still pass, because they only ever link balls that would be accepted under either rule.

Obstacles have the same gap. The jelly and rock test shows that a rock breaks when a link passes beside it, and the jail test shows that a jail opens to a link of its own colour that is as long as its number. Neither shows that a rock cannot start or join a chain, or that a jail refuses a chain of another colour. The rainbow item is checked only as far as the tapped ball turning into `BallType.Link`. Nothing shows that the ball then counts in a link.

I want to add cases, not change the helpers that existing tests rely on. `Drag` already holds the finger on each ball in turn without lifting it, which is exactly what checking the rules mid-drag needs. Two small helpers make the new cases readable. One returns the marked balls still on the board, so a test can assert that nothing stays marked after the finger lifts. The other wraps `Input.ReleaseTouch()` and `Engine.RunFrames(2)`, which the first test already spells out inline when it lifts the finger. For placing balls I add a lookup that returns a plain ball touching a given ball and passing a filter, built on `Touching` and `Plain`. It leaves out the ball itself, since `Touching(b, b)` is a distance of 0 and so always true. A second small helper picks a colour that differs from a given one, which the jail case needs: yellow unless the colour is yellow, then green.

I could have given `Paint` or `LinkedWith` more parameters. But `LinkedWith` is written around the piece's own colour, and its callers expect the piece at the end of the array. Changing its shape to also serve refusal cases would blur what it does. `Paint` already takes a start filter, and that is enough for every new case except the rainbow one. There I call `FindPath` directly with a follow filter that leaves out the rainbow ball. I do this because I cannot assume whether `Plain` counts `BallType.Link` as a plain colour. If it did, `Paint` could route its path through the rainbow ball itself.

In the first test I sharpen two places. After the two-ball `Game.Link`, nothing should stay marked. After the backtrack and lift, the chain is `three[0]` and `three[1]` only, which is two balls. So nothing should stay marked, none of the three should be dead, and the existing check that the turn count is still `turns - 1` keeps holding. Today that last assert is the only hint that the two did not go. With the new lines, the test also says that they stayed and that the marks cleared.

The other-colour case on stage 4 paints a yellow pair and turns a ball beside the second one green. It drags over all three and asserts that `pair[1]` is marked and the green is not. It then paints a second neighbour of `pair[1]` yellow and moves onto it, to show that the chain carries on from its last ball after passing over the green. With the finger lifted, the three yellows must be gone and one turn spent. Under today's rule I expect the green to be skipped. If the colour check broke, the green would be marked and the assert would fail there, before any ball goes.

The jump case paints a pair yellow and picks a plain ball that touches neither member of the pair. It makes that ball yellow too, then drags pair, pair, far ball. The far ball must stay unmarked. After lifting, the pair is only two balls, so no turn is spent, no ball of the three dies and no marks remain. One risk is that `Input.SetTouch` moves the finger in one jump, and the game might test the balls under a traced line rather than only under the touch. I believe it tests only the touch point, since the backtrack check in the first test relies on the same jumps.

The rock case on stage 51 first puts the finger down on a rock that has a two-ball path of plain balls starting beside it. Before lifting, `Marked()` must be empty. Then it paints that path yellow and reverses it so the last ball touches the rock. It drags onto the rock and checks that the rock stays unmarked while `pair[1]` stays marked. Lifting then makes a two-ball non-match. So the rock keeps `BallType.Rock`, `rockGoalCount` is unchanged and `leftTurn` is unchanged. That also pins down that a failed link does not hit the pieces beside it.

The jail case goes into the existing jail test before its three-ball link. It paints two balls beside the jail in the other colour and drags them onto the jail. The jail must stay unmarked, and after lifting the turn count must still equal `turns`. The existing lines then repaint the jail's neighbours in its own colour through `LinkedWith`, so the checks that follow are unaffected. They still expect `turns - 1` after three balls and `jails - 1` after four.

The rainbow case gives one Item2 stock, since `Rainbow` is item index 1 and the theory names stocks the same way. It uses the item on the first plain ball and waits a second. Only then does it read `leftTurn`, because I do not want the case to depend on whether using an item spends a turn. Two greens ending beside the rainbow ball are then linked with it. As three, they must all go, and the rainbow ball's number must be gone too, since reborn balls come back numbered anew, as `AssertGone` already assumes. One turn must be spent.

Each new case ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file. Each starts from `Game.ToMainScene()` and `Game.StartStage`, so the cases stay independent of one another. None of them touches the helpers used by the lesson tests, and the only changed lines in existing tests add assertions, add the refused drag in the jail test, or replace an inline lift with the same two calls.

@@ -49,6 +49,14 @@
 
         static bool Plain(Ball b) { return b.BallType < BallType.End && b.Hp == 0; }
 
+        /// <summary>A plain ball touching the given one that passes the filter, or null.</summary>
+        static Ball Beside(Ball ball, Func<Ball, bool> filter = null)
+        {
+            return Board().FirstOrDefault(b => b != ball && Plain(b) && Touching(ball, b) && (filter == null || filter(b)));
+        }
+
+        static BallType Other(BallType colour) { return colour == BallType.Yellow ? BallType.Green : BallType.Yellow; }
+
         static List<Ball> FindChain(int length, Func<Ball, bool> first = null)
         {
             return FindPath(length, (a, b) => a.BallType == b.BallType && Plain(b), b => Plain(b) && (first == null || first(b)));
@@ -70,6 +78,15 @@
                 Input.SetTouch(Game.ScreenOf(b));
                 Engine.RunFrames(2);
             }
+        }
+
+        static List<Ball> Marked() { return Board().Where(b => b.IsMarked).ToList(); }
+
+        /// <summary>Lifts the finger off the board.</summary>
+        static void Lift()
+        {
+            Input.ReleaseTouch();
+            Engine.RunFrames(2);
         }
 
         static int[] Numbers(IEnumerable<Ball> balls) { return balls.Select(b => b.BallNum).ToArray(); }
@@ -105,6 +122,7 @@
             List<Ball> pair = FindChain(2);
             int score = PlayerInfoManager.getInstance.Score;
             Game.Link(pair.ToArray());
+            Assert.Empty(Marked());
             Assert.Equal(score, PlayerInfoManager.getInstance.Score);
             Assert.Equal(turns - 1, Game.Field<int>("leftTurn"));
             Assert.All(pair, b => Assert.False(b.IsDead));
@@ -116,8 +134,39 @@
             Drag(three[1]);
             Assert.False(three[2].IsMarked);
             Assert.True(three[1].IsMarked);
-            Input.ReleaseTouch();
-            Engine.RunFrames(2);
+            // Lifting the finger over the two left is no match: nothing goes and no mark stays.
+            Lift();
+            Assert.Empty(Marked());
+            Assert.All(three, b => Assert.False(b.IsDead));
+            Assert.Equal(turns - 1, Game.Field<int>("leftTurn"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ADragPassesOverABallOfAnotherColourWithoutTakingIt()
+        {
+            Game.ToMainScene();
+            Game.StartStage(4);
+            int turns = Game.Field<int>("leftTurn");
+
+            // Two yellows and a green beside the second: the green is no part of the chain.
+            List<Ball> pair = Paint(2, BallType.Yellow);
+            Ball green = Beside(pair[1], b => !pair.Contains(b));
+            green.ChangeBallType(BallType.Green);
+            Drag(pair[0], pair[1], green);
+            Assert.True(pair[1].IsMarked);
+            Assert.False(green.IsMarked);
+
+            // The chain goes on from its last ball to a yellow past the green.
+            Ball yellow = Beside(pair[1], b => !pair.Contains(b) && b != green);
+            yellow.ChangeBallType(BallType.Yellow);
+            Drag(yellow);
+            Assert.True(yellow.IsMarked);
+            Assert.False(green.IsMarked);
+            int[] numbers = Numbers(pair.Concat(new[] { yellow }));
+            Lift();
+
+            AssertGone(numbers);
             Assert.Equal(turns - 1, Game.Field<int>("leftTurn"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -194,6 +243,33 @@
         }
 
         [Fact]
+        public void ARainbowBallCountsInALinkOfAnyColour()
+        {
+            int index = (int)ItemType.Rainbow;
+            Game.ToMainScene(("Item" + (index + 1), 1));
+            Game.StartStage(4);
+
+            Ball rainbow = Board().First(Plain);
+            int number = rainbow.BallNum;
+            Master.OnClickedUseItemButton(index);
+            Game.Tap(rainbow);
+            Assert.Equal(BallType.Link, rainbow.BallType);
+            Game.Wait(1f);
+            int turns = Game.Field<int>("leftTurn");
+
+            // Two greens ending beside it make three with it.
+            List<Ball> pair = FindPath(2, (a, b) => Plain(b) && b != rainbow, b => Plain(b) && b != rainbow && Touching(b, rainbow));
+            foreach (Ball b in pair) b.ChangeBallType(BallType.Green);
+            pair.Reverse();
+            int[] numbers = Numbers(pair).Concat(new[] { number }).ToArray();
+            Game.Link(pair.Concat(new[] { rainbow }).ToArray());
+
+            AssertGone(numbers);
+            Assert.Equal(turns - 1, Game.Field<int>("leftTurn"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void JellyAndRockGoalsCountDownWhenTheirPiecesAreHit()
         {
             Game.ToMainScene(("Item1", 1));
@@ -219,6 +295,36 @@
             Game.Link(chain.ToArray());
             Assert.Equal(rocks - hit, Game.Field<int>("rockGoalCount"));
             Assert.NotEqual(BallType.Rock, rock.BallType);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARockNeitherStartsNorJoinsALink()
+        {
+            Game.ToMainScene();
+            Game.StartStage(51);
+            int rocks = Game.Field<int>("rockGoalCount");
+            int turns = Game.Field<int>("leftTurn");
+
+            // A finger put down on a rock marks nothing.
+            Ball rock = Board().First(r => r.BallType == BallType.Rock
+                && FindPath(2, (a, b) => Plain(b), b => Plain(b) && Touching(b, r)) != null);
+            Drag(rock);
+            Assert.Empty(Marked());
+            Lift();
+
+            // Nor does a chain take it in: two yellows beside it and the rock are no match.
+            List<Ball> pair = Paint(2, BallType.Yellow, b => Plain(b) && Touching(b, rock));
+            pair.Reverse();
+            Drag(pair[0], pair[1], rock);
+            Assert.True(pair[1].IsMarked);
+            Assert.False(rock.IsMarked);
+            Lift();
+
+            Assert.Equal(BallType.Rock, rock.BallType);
+            Assert.Equal(rocks, Game.Field<int>("rockGoalCount"));
+            Assert.Equal(turns, Game.Field<int>("leftTurn"));
+            Assert.All(pair, b => Assert.False(b.IsDead));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -279,6 +385,15 @@
             int turns = Game.Field<int>("leftTurn");
             Ball jail = Board().First(b => b.lockCount > 0);
 
+            // Balls of another colour beside it cannot take it in.
+            List<Ball> others = Paint(2, Other(jail.UFOType), b => Plain(b) && Touching(b, jail));
+            others.Reverse();
+            Drag(others[0], others[1], jail);
+            Assert.True(others[1].IsMarked);
+            Assert.False(jail.IsMarked);
+            Lift();
+            Assert.Equal(turns, Game.Field<int>("leftTurn"));
+
             // Three balls linked with it go, and the jail stays as it was.
             Game.Link(LinkedWith(jail, 3));
             Assert.Equal(turns - 1, Game.Field<int>("leftTurn"));
@@ -289,6 +404,28 @@
             Game.Wait(1f);
             Game.Link(LinkedWith(jail, 4));
             Assert.Equal(jails - 1, Game.Field<int>("leftJailCount"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ADragCannotJumpToABallThatDoesNotTouchTheChain()
+        {
+            Game.ToMainScene();
+            Game.StartStage(4);
+            int turns = Game.Field<int>("leftTurn");
+
+            // Two yellows and a third yellow touching neither: the far one stays out and the pair is no match.
+            List<Ball> pair = Paint(2, BallType.Yellow);
+            Ball far = Board().First(b => Plain(b) && !Touching(pair[0], b) && !Touching(pair[1], b));
+            far.ChangeBallType(BallType.Yellow);
+            Drag(pair[0], pair[1], far);
+            Assert.True(pair[1].IsMarked);
+            Assert.False(far.IsMarked);
+            Lift();
+
+            Assert.Empty(Marked());
+            Assert.Equal(turns, Game.Field<int>("leftTurn"));
+            Assert.All(pair.Concat(new[] { far }), b => Assert.False(b.IsDead));
             Assert.Empty(Engine.Exceptions);
         }
 
